The settings menu cannot change direction while it is sliding. Asking for it to open while it is still sliding out does nothing, so the request is lost and the menu closes anyway. Asking for it to close while it is sliding in makes it jump to another position first, and the interrupted opening still reports itself as finished.

An opposite request made mid-slide should turn the menu round smoothly from where it is. Repeating the request already in progress should change nothing, and only the move that completes should report back to its caller.

MoveMenu decides whether a request is new by comparing state with gameObject.activeSelf. That works while the menu is at rest, but activeSelf says nothing about direction. The object is activated before a show begins and deactivated only after a hide has stopped, so it reads true throughout both slides. During the slide out, the view therefore looks open to this check although it is on its way to being closed.

The first consequence is a lost request. If the menu is sliding out and MoveMenu(true, false, callback) arrives, state is true and activeSelf is true, so the body is skipped. The coroutine of the hide carries on, deactivates the object and reports false. The player has asked for the menu and gets nothing, and the callback of the show is never invoked. The mediator passes SettingsMenuMoveFinishedSignal.Dispatch as that callback, so whatever listens to it hears only about the close.

The second consequence is a jump. For an animated hide the start time is animState.length - animState.time. From rest that is sensible: a clip that plays once rewinds to zero when it stops, so the expression gives length, the fully open end. Halfway through a show it mirrors the position instead of keeping it. Take a clip of length 1 that is at time 0.3 when the hide comes in: the present line moves it to 0.7 and plays backward from there, so a menu that is less than a third open leaps to mostly open before it leaves. Under the new lines the time stays 0.3 and only the speed flips to -1.

The same check also lets a repeated hide through, despite the comment that says repeats do nothing. With that clip at 0.6 on the way out, a second hide finds activeSelf still true, sets the time to 0.4 and starts another coroutine, but only the first hide's callback reports false when the animation stops, because deactivating the object ends the second coroutine. A double tap on a close button could plausibly cause this, since both close buttons probably end up here through the same signal. With the direction remembered, the second hide matches the move in progress and is ignored.

So the view needs to know where it is heading. I add a _hiding flag that is set when a hide starts and cleared when it ends or is turned round, and compare state with activeSelf && !_hiding. I prefer this to storing a full target state, because at rest the flag is false and the comparison is exactly today's. The call in Start relies on that: the object is active and the flag false, so the initial snap to hidden still goes through. An inactive object still counts as hidden whatever the flag says.

The start position needs a different question, namely whether the clip is moving at this moment, and animation.isPlaying answers it. If it is playing and the move is animated, I leave each state's time alone; otherwise the existing expressions apply unchanged. The _hiding flag would be the wrong test here, because it says nothing about a show being interrupted. An immediate move keeps jumping to length or zero even when it interrupts a slide, since the caller asked for no motion.

Turning round also leaves the earlier coroutine waiting on the same animation. If it came from a hide, it would deactivate the menu once the reversed slide finished, which undoes the whole point. If it came from a show, it reports true just before the hide reports false, about a menu that never finished opening. I give every accepted move a number and let a coroutine stop as soon as it resumes and finds a newer one. StopCoroutine would need a stored handle and do the same job, while the number also keeps the decision beside the wait it concerns.

The check sits right after the yield, inside the loop, so it also covers the moment when the animation has just stopped but the waiting coroutine has not resumed. A show arriving then finds _hiding still true, is accepted, and the old hide exits before it reaches SetActive(false). The callback consequence is deliberate: a superseded move stays silent, and the last accepted one reports its state once.

One limit remains. If a parent object is switched off during a hide, Unity ends the coroutine and _hiding stays true, so a later hide would be ignored until a show resets it. I accept that for a main menu panel, but it still has to be checked that nothing disables the parent mid-slide. The signature of MoveMenu does not change, so the mediator's call compiles and behaves as before for moves that run to their end.

A play mode test should open the menu, hide it partway, and assert that the clip time does not jump and that only false is reported. The mirror case, a show during a hide, should leave the object active and report only true. A third should send two hides in a row and expect a single callback, and a fourth should confirm that the ordinary full open and close still report once each.

@@ -4,7 +4,8 @@
  * Start snaps the menu hidden, then wires the buttons and fills the ID and version labels, which
  * production builds hide. MoveMenu activates the object before showing and waits in a coroutine
  * for the animation to stop. It deactivates the object only after hiding and then invokes the
- * optional callback with the new state.
+ * optional callback with the new state. An opposite request during a slide turns the menu round
+ * from where it is; the interrupted move then ends silently, without invoking its callback.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
         public GameObject AndroidSignedOut;
         public GameObject AndroidSocial;
         public Button SupportButton;
+
+        /// <summary>
+        /// True from the start of a hide until it ends or is turned round. The object stays active
+        /// during that time, so activeSelf alone cannot tell that the menu is on its way out.
+        /// </summary>
+        private bool _hiding = false;
+
+        /// <summary>
+        /// Number of the latest accepted move. A waiting coroutine with an older number has been
+        /// superseded.
+        /// </summary>
+        private int _currentMove = 0;
 
         /// <summary>
         /// Static cache: the version text is built once and shared by every instance.
@@ -108,35 +121,53 @@
 
         public void MoveMenu(bool state, bool moveImmediate, System.Action<bool> callback = null)
         {
-            // Requests that match the current active state do nothing, so repeated open or close
-            // calls neither replay the animation nor invoke the callback.
-            if (state != this.gameObject.activeSelf)
+            // Requests that match the state the menu is in, or is already sliding toward, do
+            // nothing, so repeated open or close calls neither replay the animation nor invoke
+            // the callback.
+            bool headingShown = this.gameObject.activeSelf && !_hiding;
+            if (state != headingShown)
             {
                 // Activation must come before StartCoroutine, which Unity refuses on an inactive
                 // object.
                 if (state) this.gameObject.SetActive(state);
+
+                bool midSlide = this.animation.isPlaying;
+                _hiding = !state;
+                _currentMove++;
+
                 foreach (AnimationState animState in this.animation)
                 {
                     animState.speed = state ? 1 : -1;
                     // With moveImmediate, each state jumps to the end it is moving toward (length
                     // when showing, zero when hiding), so the clip finishes at once. Otherwise a
-                    // hide starts from length minus the current time.
+                    // menu caught mid-slide keeps its time and only changes direction, while a
+                    // hide from rest starts from length minus the current time.
                     if (moveImmediate) animState.time = state ? animState.length : 0;
-                    else animState.time = state ? animState.time : animState.length - animState.time;
+                    else if (!midSlide) animState.time = state ? animState.time : animState.length - animState.time;
                 }
-                StartCoroutine(StartAndWaitForMoveMenuAnimationEnd(state, callback));
+                StartCoroutine(StartAndWaitForMoveMenuAnimationEnd(state, _currentMove, callback));
             }
         }
 
-        private IEnumerator StartAndWaitForMoveMenuAnimationEnd(bool state, System.Action<bool> callback)
+        private IEnumerator StartAndWaitForMoveMenuAnimationEnd(bool state, int move, System.Action<bool> callback)
         {
             animation.Play();
 
             while (animation.isPlaying)
+            {
                 yield return null;
 
+                // A newer move has taken over the animation. Leave the object and the reporting
+                // to that move's own coroutine.
+                if (move != _currentMove) yield break;
+            }
+
             // Deactivating only after the reverse animation stops keeps the slide-out visible.
-            if (!state) this.gameObject.SetActive(false);
+            if (!state)
+            {
+                _hiding = false;
+                this.gameObject.SetActive(false);
+            }
 
             if (callback != null) callback(state);
         }
